The check that tells whether a script is an up-to-date default can give a wrong second answer. If the same content ships unchanged in two versions, a script identical to the newest one can be reported as outdated, depending on list order. If content belongs to a different default file, it can be reported as current only because the version numbers coincide. A matching default without a version makes the check throw.

A script should count as current exactly when its content is that of the newest default for its own file name and grain gage type. Missing versions should rank lowest, and leading zeros in version parts should not matter.

The method answers two questions in one tuple: whether the content is a default at all, and whether it is the newest default. The first answer comes from a hash lookup over all defaults, and that is sound. The second takes whichever default `FirstOrDefault` happens to return for the hash and compares its `Version` with that of `newestDefaults`, which is selected by `FileName` and `GrainGageType`. Those two entries need not have anything to do with each other, and that is the root of the trouble.

Take two defaults with the same name and gage type, versions "1.0" and "1.1", both with `HashInt` 500 because the content did not change between releases. A script with hash 500 finds "1.0" first if that entry is listed first. The newest is "1.1", the strings differ, and the result is (true, false), although the script is byte for byte the current one as far as the hash can tell. With the list the other way round, the same script gives (true, true). Under the new logic the question is whether any "1.1" entry for that script has hash 500, so both orders give (true, true).

The opposite mistake exists too. Suppose default A at "2.0" has hash 7 and default B at "2.0" has hash 9, and a file named B holds A's content. Today the hash finds A, the newest B is also "2.0", and the result is (true, true), even though the content is not that of B. Looking for hash 7 among the newest B entries finds nothing, so the result becomes (true, false). That is a visible change for callers. `ScriptHelper` consumes this tuple and probably uses the second value to decide whether a script is outdated, so it is worth checking how it treats this case, but the new answer is the truthful one.

The smallest alternative would be to collect every default with the hash and ask whether any has the newest version. That repairs the first example but makes the second kind of error more likely, since an unrelated file with the same hash could supply the matching version. Comparing the hash of `newestDefaults` alone is also tempting, but if two entries for the same script carry the same version with different content, only the last would count. Searching all entries at the newest version, restricted to the script's name and gage type, avoids both.

Versions need one consistent reading. The ordering already treats a null `Version` as empty and pads each part to ten characters, while the comparison calls `Equals` directly on `defaultScript.Version` and throws when that is null. I want ordering and equality to go through the same padded key. A missing version then ranks as "0", and "02.0" equals "2.0", which the ordering already considers a tie. "2.0" and "2.0.0" remain distinct, with the longer one ranking higher, and I leave that as it is.

The broad hash lookup stays. Content known under any name or version must still yield true for the first value, and a script whose name and gage type have no defaults must still reach the final (true, false), which protects the old out-of-the-box scripts described in the comment there. Since the two checks now deliberately differ in scope, the comments should say so, and the meaning of each tuple item deserves a short summary on the method.

Tests should pin down shared content across two versions in both list orders, content borrowed from another default with a coinciding version, and a sole default with a null version, which should give (true, true) instead of an exception. A genuinely older script, whose hash occurs only at "1.0" while "1.1" has another, must still give (true, false). A case with "1.9" and "1.10" would guard the numeric ordering.

@@ -24,6 +24,11 @@
             return ScriptIsDefault(new ScriptFileInfo(scriptPath));
         }
 
+        /// <summary>
+        /// Item1 is true when the content matches any default file. Item2 is true when
+        /// it matches the newest default version for the script's own file name and
+        /// grain gage type. Both are true when there is no list of defaults.
+        /// </summary>
         public Tuple<bool, bool> ScriptIsDefault(ScriptFileInfo scriptInfo)
         {
             if (scriptInfo == null) throw new ArgumentNullException("scriptInfo");
@@ -32,7 +37,8 @@
 
             var defaultScripts = _scriptFileInfos;
 
-            // find out if any default files match the hash
+            // find out if any default files match the hash, whatever their name,
+            // gage type or version
             var defaultScript =
                 _scriptFileInfos.FirstOrDefault(
                     s => (s.HashInt == scriptInfo.HashInt));
@@ -41,14 +47,22 @@
             if (defaultScript == null) return new Tuple<bool, bool>(false, false);
             
             // find the max version of the files that match the new script
-            var newestDefaults =
+            var namedDefaults =
                 defaultScripts.Where(s => s.FileName == scriptInfo.FileName &&
                                           s.GrainGageType == scriptInfo.GrainGageType)
-                              .OrderBy(v => string.Join(".", (v.Version ?? string.Empty).Split('.').Select(p => p.PadLeft(10, '0'))))
-                              .LastOrDefault();
+                              .OrderBy(v => GetVersionKey(v.Version))
+                              .ToList();
+            var newestDefaults = namedDefaults.LastOrDefault();
 
             if (newestDefaults != null)
-            return new Tuple<bool, bool>(true, defaultScript.Version.Equals(newestDefaults.Version));
+            {
+                // the same content can ship in several versions or under several names,
+                // so look for the hash only among the newest files of this script
+                var newestKey = GetVersionKey(newestDefaults.Version);
+                return new Tuple<bool, bool>(true,
+                    namedDefaults.Any(s => s.HashInt == scriptInfo.HashInt &&
+                                           GetVersionKey(s.Version) == newestKey));
+            }
             
             // these are not really default scripts, but they represent out of the box
             // scripts that we would rather leave alone due to them coming from an unknown
@@ -57,5 +71,15 @@
             // about duplicate scripts.
             return new Tuple<bool, bool>(true, false);
         }
+
+        /// <summary>
+        /// Pads each part of a version so that versions sort by number and can be
+        /// compared for equality. A missing version counts as zero.
+        /// </summary>
+        private static string GetVersionKey(string version)
+        {
+            var parts = (version ?? string.Empty).Split('.');
+            return string.Join(".", parts.Select(p => p.PadLeft(10, '0')));
+        }
     }
 }
